The component exposes five inspector checkboxes: sort, serialize to JSON, read from JSON, push and fetch. Ticking any of them does nothing, because Update is empty. FetchJSON also throws away what it downloads, so a fetched board can't be inspected, fixed or re-uploaded. Maintaining the online board by hand while the game runs should work: tick a box to fetch the board, parse it, sort it, serialize it or upload it, one step at a time. The component should keep the board each step works on, including the one UpdateLeaderBoard just uploaded.

Today the class has one working path, UpdateLeaderBoard. It does a GET against the bin, parses the body with JsonUtility into a local SerializableHighScore, adds the new entry, sorts with Comparison, trims one entry past maxEntries, serializes with pretty printing into the jsonString field, PUTs it with the master-key header and loads the Start Screen. Next to it sit FetchJSON and PushToInternet, and five public bools: sort, serializeHighScoreToJSON, getHighScoreObjectFromJSON, pushToInternet and fetchJSON. Their names line up with the pieces of that pipeline. As public fields they show up as checkboxes in the inspector. Update has an empty body, so nothing ever reads them.

FetchJSON has a second gap. It declares a local string jsonString that shadows the field and a local fetchedhighScore, then returns. The download is parsed and dropped. The highScore field is declared but never assigned anywhere, so there is nothing for a sort or serialize step to work on either. The pieces for a manual maintenance workflow are all here: fetch, inspect, reorder, write back, upload. None of them connect.

I want each checkbox to act like a button. In Update I check each bool; if it is set, I clear it first and then run the step. Clearing first means the step runs once per tick even if it throws or, for the async ones, finishes several frames later. The steps work on two pieces of state the class already owns: the highScore field as the parsed board and the jsonString field as its text. FetchJSON fills both. A parse step turns jsonString into highScore, a sort step orders highScore with the existing Comparison, a serialize step turns highScore into jsonString, and PushToInternet stays as it is, sending jsonString.

I considered making the toggles run the whole of UpdateLeaderBoard, or giving UpdateLeaderBoard's pieces Task-returning helpers and calling those. Neither fits. UpdateLeaderBoard needs a time and a player name and always loads a scene at the end, which is wrong for a maintenance action. Restructuring its network code would also put at risk the one path the game relies on: EntryTextEditor calls it at the end of a ride, and the online tests call it too. The steps are small enough to be their own public methods that only touch the two fields. UpdateLeaderBoard's flow stays exactly as it is apart from one assignment.

FetchJSON changes in two ways. The shadowing local is renamed, and the downloaded text and parsed board go into jsonString and highScore. The failure behaviour stays: EnsureSuccessStatusCode still throws out of the async void method. Because the assignments come after that call and after the parse, a failed fetch leaves both fields as they were, and I say so in the comment next to it. I also log the length of what came back so the step leaves a trace in the console. The raw body is not pretty-printed, but pushing it back unchanged is still valid JSON for the bin, so I don't reformat it in the fetch.

The parse step has to cope with jsonString still holding its initial ".". JsonUtility should reject that with an exception. I catch it, log it the way UpdateLeaderBoard logs its fetch failure (this.name plus the message), and keep the previous highScore. I also treat a null result as a failure. That keeps a bad or empty string from wiping a board that is already loaded.

Sorting needs highScore and its entries list to exist. If the sort step is ticked before any fetch or parse, highScore is null. Sorting blindly would throw a NullReferenceException every time someone clicks early, so the step logs and returns instead. I deliberately don't trim to maxEntries in the sort step. The checkbox says sort. Trimming while maintaining by hand could silently drop entries, and UpdateLeaderBoard's one-in, one-out rule only makes sense when exactly one entry was added.

The serialize step mirrors UpdateLeaderBoard's own call, JsonUtility.ToJson(fetchedhighScore, true), so a board written back by hand has the same pretty-printed shape the game uploads. With a null highScore it logs and leaves jsonString alone. Leaving it alone matters because PushToInternet sends whatever is there, and overwriting it with nothing useful would be worse than keeping it.

UpdateLeaderBoard gets one addition. After the add-and-sort block, and before the upload, the local board is stored in highScore. After a normal game upload, then, the inspector holds the same board that jsonString carries. The fetch-failure branch returns before that point, so a failed fetch still leaves highScore untouched, which matches the existing comment there. The comment above the upload body says jsonString is what PushToInternet sends. It stays true, but I extend it to say the parsed board now stays in highScore as well.

The order of checks in Update follows the pipeline: fetch, parse, sort, serialize, push. There is one edge case. FetchJSON and PushToInternet are async void. If someone ticks fetch and sort in the same frame, the sort runs on the previous board, because the download has not finished yet. I note that in the comment on Update rather than adding a busy flag. In practice one box is ticked at a time. Ticking fetch twice quickly starts two downloads, and whichever finishes last wins. Both read the same remote board, so that is harmless.

The checkboxes get Tooltip attributes so the inspector says what each one does and that it clears itself. UnityEngine is already imported, so that needs nothing new. The file header and the field comments on highScore and jsonString are updated, because the header currently says FetchJSON only downloads and that PushToInternet sends jsonString as UpdateLeaderBoard last set it. Both stop being true once fetch and serialize also write that field.

Here is an example of the difference. At startup, with jsonString at ".", ticking getHighScoreObjectFromJSON today leaves the box ticked forever with no effect. Afterwards the box clears on the next frame, a parse error is logged with the component's name, and highScore stays null. Another example: with a stored board whose times are 30 and 12, ticking fetchJSON today downloads and discards it. Afterwards jsonString holds the body and highScore holds entries [30, 12]. Ticking sort reorders them to [12, 30], and ticking serialize writes the pretty-printed board with 12 first into jsonString. Ticking push then uploads that text.

Callers keep working unchanged. EntryTextEditor's UpdateLeaderBoard call still fetches, adds, sorts, uploads and loads the Start Screen, and it now also leaves highScore set. The online tests' UpdateLeaderBoard(20, "BOB....") followed by PushToInternet() still sends jsonString as it stands. No method names, URLs, headers or the stored JSON shape change.

A test should pin a few things down. A ticked toggle is false after one Update. The parse step with the initial "." leaves highScore null and does not throw. The sort and serialize steps with no board do not throw and do not touch jsonString. Parsing a known JSON string with times 30 and 12, then sorting and serializing, yields text whose first entry has time 12. After UpdateLeaderBoard completes, highScore is expected to contain the new entry.

@@ -2,9 +2,13 @@
  * Manages an online leaderboard stored as JSON in a remote bin service over HTTP.
  * UpdateLeaderBoard covers the full path. It downloads the current board, adds the new time and
  * name, sorts by ascending time with Comparison and drops the last entry once the count exceeds
- * maxEntries. It then uploads the result with a PUT that carries the master-key header and loads
- * the Start Screen scene. FetchJSON and PushToInternet each do only the download or only the
- * upload; PushToInternet sends the jsonString field as UpdateLeaderBoard last set it.
+ * maxEntries. It then uploads the result with a PUT that carries the master-key header, keeps the
+ * uploaded board in highScore and loads the Start Screen scene.
+ * The board can also be maintained one step at a time from the inspector while the game runs:
+ * each public toggle runs its step in the next Update and then clears itself. FetchJSON downloads
+ * the board into highScore and jsonString, GetHighScoreObjectFromJSON parses jsonString into
+ * highScore, SortHighScore sorts highScore with Comparison, SerializeHighScoreToJSON writes
+ * highScore back to jsonString, and PushToInternet uploads jsonString as it stands.
  */
 using System;
 using System.Net.Http;
@@ -15,10 +19,15 @@
 
 public class ScoreToInternet : MonoBehaviour
 {
+    [Tooltip("Sorts the held board by ascending time, then clears itself.")]
     public bool sort;
+    [Tooltip("Writes the held board to the JSON text, then clears itself.")]
     public bool serializeHighScoreToJSON;
+    [Tooltip("Parses the JSON text into the held board, then clears itself.")]
     public bool getHighScoreObjectFromJSON;
+    [Tooltip("Uploads the JSON text as it stands, then clears itself.")]
     public bool pushToInternet;
+    [Tooltip("Downloads the board into the JSON text and the held board, then clears itself.")]
     public bool fetchJSON;
 
 
@@ -28,7 +37,15 @@
     /// </summary>
     public int maxEntries = 500;
     public string jsonBinAddress = "https://api.jsonbin.io";
+    /// <summary>
+    /// The board the inspector steps work on; set by FetchJSON, GetHighScoreObjectFromJSON and
+    /// UpdateLeaderBoard. Null until one of them succeeds.
+    /// </summary>
     SerializableHighScore highScore;
+    /// <summary>
+    /// The text PushToInternet uploads; set by FetchJSON, SerializeHighScoreToJSON and
+    /// UpdateLeaderBoard.
+    /// </summary>
     string jsonString = ".";
     SerializableFetchedHighScore serializableFetchedhighScore;
     /// <summary>
@@ -52,25 +69,113 @@
 
     void Update()
     {
-
-    }
-
+        // Each toggle works like a button: it is cleared first, then its step runs once.
+        // FetchJSON and PushToInternet finish frames later, so a step ticked in the same frame as
+        // a fetch still works on the board held before that fetch.
+        if (fetchJSON)
+        {
+            fetchJSON = false;
+            FetchJSON();
+        }
+        if (getHighScoreObjectFromJSON)
+        {
+            getHighScoreObjectFromJSON = false;
+            GetHighScoreObjectFromJSON();
+        }
+        if (sort)
+        {
+            sort = false;
+            SortHighScore();
+        }
+        if (serializeHighScoreToJSON)
+        {
+            serializeHighScoreToJSON = false;
+            SerializeHighScoreToJSON();
+        }
+        if (pushToInternet)
+        {
+            pushToInternet = false;
+            PushToInternet();
+        }
+    }
+
+    /// <summary>
+    /// Downloads the stored board and keeps both its text in jsonString and its parsed form in
+    /// highScore.
+    /// </summary>
     public async void FetchJSON()
     {
         using HttpClient client = new HttpClient();
 
         HttpResponseMessage response = await client.GetAsync(jsonBinAddress + "/v3/b/YOUR_BIN_ID?meta=false");
         // This throws on a status outside the success range; nothing here catches it, so the
-        // exception ends this async void method.
+        // exception ends this async void method. jsonString and highScore are then left as they
+        // were.
         response.EnsureSuccessStatusCode();
 
-        string jsonString = await response.Content.ReadAsStringAsync();
-        SerializableHighScore fetchedhighScore = JsonUtility.FromJson<SerializableHighScore>(jsonString);
+        string fetchedJson = await response.Content.ReadAsStringAsync();
+        SerializableHighScore fetchedhighScore = JsonUtility.FromJson<SerializableHighScore>(fetchedJson);
+        jsonString = fetchedJson;
+        highScore = fetchedhighScore;
+        Debug.Log(this.name + " FetchJSON: kept " + jsonString.Length + " characters");
         client.Dispose();
 
 
     }
 
+
+    /// <summary>
+    /// Parses jsonString into highScore. If the text cannot be parsed, the error is logged and the
+    /// held board is kept.
+    /// </summary>
+    public void GetHighScoreObjectFromJSON()
+    {
+        SerializableHighScore parsedHighScore;
+        try
+        {
+            parsedHighScore = JsonUtility.FromJson<SerializableHighScore>(jsonString);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(this.name + " " + ex.Message);
+            return;
+        }
+
+        if (parsedHighScore == null)
+        {
+            Debug.Log(this.name + " no high score in jsonString");
+            return;
+        }
+        highScore = parsedHighScore;
+    }
+
+    /// <summary>
+    /// Sorts the held board by ascending time with Comparison. Entries are not trimmed.
+    /// </summary>
+    public void SortHighScore()
+    {
+        if (highScore == null || highScore.entries == null)
+        {
+            Debug.Log(this.name + " no high score to sort");
+            return;
+        }
+        highScore.entries.Sort(Comparison);
+    }
+
+    /// <summary>
+    /// Writes the held board to jsonString, pretty-printed like UpdateLeaderBoard's upload. With
+    /// no board held, jsonString is left as it is.
+    /// </summary>
+    public void SerializeHighScoreToJSON()
+    {
+        if (highScore == null)
+        {
+            Debug.Log(this.name + " no high score to serialize");
+            return;
+        }
+        jsonString = JsonUtility.ToJson(highScore, true);
+        Debug.Log(this.name + " jsonString: " + jsonString);
+    }
 
     public async void PushToInternet()
     {
@@ -158,6 +263,9 @@
             Debug.Log(this.name + "problem at add to and sort highscore");
         }
 
+        // Keep the board this update uploads, so the inspector steps can work on it afterwards.
+        highScore = fetchedhighScore;
+
         string masterKey = "YOUR_MASTER_KEY";
         string url = jsonBinAddress + "/v3/b/YOUR_BIN_ID";
 
@@ -168,7 +276,8 @@
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Add("X-Master-Key", masterKey);
                 // The upload body is the pretty-printed board, which is also kept in the
-                // jsonString field that PushToInternet sends.
+                // jsonString field that PushToInternet sends, next to the parsed board in
+                // highScore.
                 jsonString = JsonUtility.ToJson(fetchedhighScore, true);
                 var content = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
 
